The glow layer on GlowButton is only right when the button is 34x34. On a button of any other size the glow keeps the default button's size and shift. On a larger button, Self lights only the upper left part, and a glow to the right or below lands in the middle of the face. On a smaller button it can miss the control altogether.

The glow should fit whatever size the button currently has, both when centred on it and when shifted in any of the eight directions. A 34x34 button must look exactly as it does today.

The glow code works in two steps. It picks an offset from `_Layer`, then builds a rectangle at that offset, extended by `_GlowLength` on every side. Both steps use the literal 34: each direction adds or subtracts 34, and the side length is 34 + `_GlowLength` * 2. Neither step looks at the control's own Width or Height, so the glow describes a default button whatever the real one measures.

The comments show how this came about. The one on `Initialize` says the 34x34 size matches the 34-pixel offsets used for the glow layer, so the two numbers agree only as long as nobody sizes the button differently. A control can be given any size by a designer or a layout, and the same comment notes that ResizeRedraw repaints the whole control on resize. Resizing is therefore expected, and each repaint would draw the glow in the wrong place again.

Take a button 80 wide and 60 high with a glow length of 8. With Self, the present lines give a location of (-8,-8) and a size of 50x50, so the glow ends at (42,42) and leaves the right and lower parts of the face dark. From the real size, the rectangle becomes (-8,-8) with a size of 96x76, ending at (88,68). That covers the button with eight pixels to spare on every side, which is what a glow centred on the button should mean.

The shifted cases go wrong in a more visible way. With Right on the same button, the present rectangle spans x from 26 to 76, so it appears as a patch within the face instead of along the right edge. With the offset taken from Width it spans 72 to 168, and only the last eight pixels of the button, 72 to 80, fall under it. On a button 24 wide the present glow starts at 26, past the right edge, and nothing is drawn at all; the new start is 16.

At the default size nothing moves. Right gives 34 - 8 = 26 and a side of 50 under both versions, and TopLeft still runs from (-42,-42) to (8,8). That matters because the cash-up form and the tips form set `LayerColor` and `Layer` on their buttons. The assignments I know of there use `LayerStatus.None`, which should leave through the return just above the glow code, so those buttons never reach this arithmetic.

The smallest fix would be to swap each 34 for Width or Height inside the existing switch. I prefer to move the calculation into one private method, `GetGlowBounds`, because the offset and the extent have to come from the same dimensions, and today they sit apart in a long paint routine. With one method returning the whole Rectangle, it is hard to change one and forget the other. A shared constant for 34 would tidy the literals but keep the fault, so I rule it out.

Inside that method I treat the two axes separately. Three of the layers move left, three move right, three move up and three move down, and the corners belong to one group on each axis. Four named conditions say this directly, and the horizontal shift is then minus Width, Width or zero, with Height doing the same vertically. Self matches none of the four, so both shifts are zero and the glow stays centred, as it does now.

The existing arithmetic sits in a checked block, as the extra nesting in the paint code suggests, and a checked context does not carry over into a method called from it. I therefore wrap the expression that builds the rectangle in `checked`, so an overflow there would still throw instead of wrapping. Realistic control sizes come nowhere near that limit. I keep it so that moving the code does not quietly change the rule it follows.

The glow is no longer always a square, and several comments call it one. The header, the note on `Initialize`, the remarks beside the gradient brush and the description of `LayerStatus` all need to match the new behaviour. The last of these explains Self by its absence from a switch in `OnPaint`, which would point readers to something that no longer exists. The 34x34 worked example is still useful, so it moves beside the new calculation.

One consequence I accept is the width of the fade. FocusScales stays at 0.7 on both axes, so the fading band is 15 percent of each dimension: 7.5 pixels across the default 50, but 14.4 across 96. On a large button the strip that a shifted glow shows will look softer than on a default one. Deriving the scales from the glow length would give 34/50, or 0.68, at the default size, and that would alter how existing buttons look. The present proportion is the safer choice.

The calculation also assumes that the neighbour in the chosen direction is the same size as this button and directly adjacent to it. The present code makes the same assumption with a fixed number. A button has no reference to its neighbours here, so mixed sizes or gaps in a grid will still be approximate. Describing neighbours properly would need new public settings, and that goes beyond correcting the size used.

A test should paint the control to a bitmap with an opaque `LayerColor` and a known layer. At 34x34, each of the nine visible layers should give the same pixels as before. At 80x60, Self should tint a point near the lower right corner, while Right should leave the centre of the face alone and tint only a strip along the right edge. A non-square size is the important one, because it would expose Width and Height being swapped. Resizing the same instance between two paints would confirm that the bounds are not fixed at construction.

@@ -1,7 +1,8 @@
 /*
  * Paints a square button as two stacked gradients (a body on the lower half and a shine band on
  * the upper), four one-pixel border lines and centred text. It adds an outline while the pointer
- * is over it, and optionally a soft glow square shifted by one button width in a chosen direction.
+ * is over it, and optionally a soft glow rectangle that follows the button's current size and is
+ * shifted by one button width or height in a chosen direction.
  * Colours come from a GlassColorTable whose State is set by the mouse enter, down, up and leave
  * handlers, and each of those calls Refresh so the new colours paint immediately. Both
  * constructors install the renderer before setting State, because the state methods read the
@@ -114,7 +115,8 @@
         /// UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer make OnPaint draw everything
         /// into a back buffer, and ResizeRedraw repaints the whole control on resize.
         /// SupportsTransparentBackColor is what allows the transparent BackColor set below. The
-        /// 34x34 size matches the 34-pixel offsets used for the glow layer.
+        /// 34x34 size is only the starting size, since the glow layer is worked out from the current
+        /// Width and Height.
         /// </summary>
         private void Initialize()
         {
@@ -259,60 +261,19 @@
                     return;
                 }
 
-                // Each direction shifts the glow by one 34-pixel button width. For example,
-                // TopLeft with glow length 8 gives a 50x50 square from (-42,-42) to (8,8), so only
-                // its 0 to 8 corner falls inside this control. Since painting is clipped to the
-                // control, the button shows just the edge of a glow centred on its neighbour.
-                int offsetX = 0;
-                int offsetY = 0;
-                switch (this._Layer)
-                {
-                    case LayerStatus.TopLeft:
-                        offsetX -= 34;
-                        offsetY -= 34;
-                        break;
-                    case LayerStatus.Top:
-                        offsetY -= 34;
-                        break;
-                    case LayerStatus.TopRight:
-                        offsetX += 34;
-                        offsetY -= 34;
-                        break;
-                    case LayerStatus.Left:
-                        offsetX -= 34;
-                        break;
-                    case LayerStatus.Right:
-                        offsetX += 34;
-                        break;
-                    case LayerStatus.BottomLeft:
-                        offsetX -= 34;
-                        offsetY += 34;
-                        break;
-                    case LayerStatus.Bottom:
-                        offsetY += 34;
-                        break;
-                    case LayerStatus.BottomRight:
-                        offsetX += 34;
-                        offsetY += 34;
-                        break;
-                }
-
-                Point location = new Point(offsetX - this._GlowLength, offsetY - this._GlowLength);
+                // Since painting is clipped to the control, a shifted glow shows just its edge
+                // here, as if it were centred on a neighbour of the same size.
                 GraphicsPath graphicsPath = new GraphicsPath();
                 try
                 {
                     GraphicsPath path = graphicsPath;
-                    Point location2 = location;
-                    // The square is the 34-pixel button plus the glow length on every side, 34 +
-                    // 2*8 = 50 by default.
-                    Size size = new Size(34 + this._GlowLength * 2, 34 + this._GlowLength * 2);
-                    Rectangle rect2 = new Rectangle(location2, size);
+                    Rectangle rect2 = this.GetGlowBounds();
                     path.AddRectangle(rect2);
                     PathGradientBrush pathGradientBrush = new PathGradientBrush(graphicsPath);
                     try
                     {
                         // _LayerColor starts as Transparent, so no glow is visible until
-                        // LayerColor is set, and the glow fades to transparent at the square's
+                        // LayerColor is set, and the glow fades to transparent at the rectangle's
                         // edge.
                         pathGradientBrush.CenterColor = this._LayerColor;
                         pathGradientBrush.SurroundColors = new Color[]
@@ -321,7 +282,7 @@
                         };
                         PathGradientBrush pathGradientBrush2 = pathGradientBrush;
                         // FocusScales of 0.7 keeps the full centre colour over a copy of the
-                        // square scaled to 70% and fades only across the outer band.
+                        // rectangle scaled to 70% and fades only across the outer band.
                         PointF focusScales = new PointF(0.7f, 0.7f);
                         pathGradientBrush2.FocusScales = focusScales;
                         e.Graphics.FillPath(pathGradientBrush, graphicsPath);
@@ -345,6 +306,28 @@
         }
 
         /// <summary>
+        /// The glow covers the button's current size plus the glow length on every side, shifted by
+        /// one button width or height in the direction of the layer. For example, TopLeft on a 34x34
+        /// button with glow length 8 gives a 50x50 area from (-42,-42) to (8,8), so only its 0 to 8
+        /// corner falls inside this control.
+        /// </summary>
+        private Rectangle GetGlowBounds()
+        {
+            bool toLeft = this._Layer == LayerStatus.TopLeft || this._Layer == LayerStatus.Left || this._Layer == LayerStatus.BottomLeft;
+            bool toRight = this._Layer == LayerStatus.TopRight || this._Layer == LayerStatus.Right || this._Layer == LayerStatus.BottomRight;
+            bool above = this._Layer == LayerStatus.TopLeft || this._Layer == LayerStatus.Top || this._Layer == LayerStatus.TopRight;
+            bool below = this._Layer == LayerStatus.BottomLeft || this._Layer == LayerStatus.Bottom || this._Layer == LayerStatus.BottomRight;
+            int offsetX = toLeft ? -this.Width : (toRight ? this.Width : 0);
+            int offsetY = above ? -this.Height : (below ? this.Height : 0);
+            // The checked block in OnPaint does not reach into this method.
+            return checked(new Rectangle(
+                offsetX - this._GlowLength,
+                offsetY - this._GlowLength,
+                this.Width + this._GlowLength * 2,
+                this.Height + this._GlowLength * 2));
+        }
+
+        /// <summary>
         /// Set on mouse enter and cleared on mouse leave, and its only use is deciding whether the
         /// outline is drawn.
         /// </summary>
@@ -359,7 +342,7 @@
         private Color _LayerColor;
 
         /// <summary>
-        /// Self has no case in OnPaint's switch, so it draws the glow centred on the button itself.
+        /// Self gets no offset in GetGlowBounds, so it draws the glow centred on the button itself.
         /// </summary>
         public enum LayerStatus
         {
